The compression contract can only be used by asking for a fresh wrapping stream, through Compress or Decompress, and then writing into it. The record layer compresses or decompresses every record, so with compression on, each record costs at least one stream allocation and its setup, even though the data is already a plain byte range. Implementations that could handle a whole record straight into a reusable output stream have no way to offer that.

Wanted: an optional way for compression implementations to process one record's bytes directly into a caller-supplied stream. There should also be one shared entry point that uses this route when it is available and falls back to the existing stream-wrapping behaviour otherwise. Existing implementations and callers must keep working unchanged.

Today TlsCompression exposes exactly two members, Compress(Stream output) and Decompress(Stream output). Its own summary says both take a stream and return a wrapping stream. That is the only way to use a compression implementation: the caller hands in the destination stream, gets back a new stream that transforms whatever is written to it, writes the record bytes, and flushes. Nothing in the contract lets an implementation take the bytes it is about to process directly.

That shape is fine for a single bulk transfer, but TLS compression works record by record. Every outgoing record is compressed on its own and every incoming record is decompressed on its own, so the wrapper is requested once per record. Unless an implementation goes to unusual lengths, each request builds a new stream object, and often internal deflate or inflate state or buffers with it, only to discard it after one write and one flush. On a connection moving many small records, this setup cost is paid in the middle of the record layer, which is the hottest loop in the protocol code.

I want to keep the existing contract untouched. TlsCompression is implemented elsewhere in the program, probably by a null compression and a deflate-based one at least. Adding a member to it would break every implementer. So the fast route has to be opt-in: a second interface that extends TlsCompression and adds record-level methods taking a byte range and a caller-owned output stream. An implementation that can write a full record into that stream without handing out a wrapper implements the extension. Everyone else keeps implementing only TlsCompression.

The signature follows the data the record layer already has: a buffer, an offset, a length, and the stream the result should land in. I considered having the methods return a new byte array instead. That would swap one allocation per record for another, which defeats the purpose. Writing into a caller-supplied stream lets the record layer keep one reusable buffer stream per direction and simply reset it between records. I also considered a separate per-record object that callers could cache and reuse, but that would hand lifetime and reset rules to every caller. Keeping state inside the implementation is simpler, because the implementation knows whether its deflater can be reset or must be rebuilt.

An opt-in interface on its own would force every call site to do the same type test and fallback. So I also want a small static helper with one method per direction. Each method takes the TlsCompression, the byte range and the output stream. It casts with as to the extended interface and calls the record method when that succeeds. Otherwise it does exactly what callers do today: it asks Compress or Decompress for the wrapper, writes len bytes starting at off, and flushes the wrapper. The helper is a sealed class with a private constructor, not a static class. That keeps it usable with old compilers and avoids leaning on newer language features in an interfaces file that currently uses none.

Take a concrete case. A 1000-byte plaintext record sent with deflate compression today means one Compress(output) call, so one new wrapping stream, then Write(buf, 0, 1000) and Flush on that wrapper. Under the new arrangement, if the deflate implementation opts in, the helper makes one CompressRecord(buf, 0, 1000, output) call and no wrapper is created at all. If the implementation does not opt in, the helper makes the same Compress(output), Write(buf, 0, 1000) and Flush sequence, so the bytes written to output are identical to today's. The same holds on the read side with Decompress, where the record bytes are the compressed input and output receives the plaintext.

Edge cases. A zero-length record still goes through the same path. On the fallback it produces one Write with len 0 and one Flush, which the wrapper should already tolerate because that is what it would see today. On the fast path, a zero length must be accepted by implementers, and I state that the whole result must be written before the method returns. That matters because the helper does not flush output itself on the fast path: the record method owns that stream access. A null compression argument would fail on the fallback call just as a direct call would today. I do not add a guard, because that is not what this change is about.

Two comments need updating. The TlsCompression summary still correctly describes the two wrapping methods, but it should say that each call may allocate and that implementations can offer the per-record route. The header comment lists the contracts this file holds, so it needs to mention the record-level compression option and the shared dispatch helper. Otherwise the header would be incomplete. No other interface here is touched. Credentials, session and cipher factory contracts are per-handshake, not per-record, and they are not part of this hot path.

Tests should pin down equivalence. For a compression implementing only TlsCompression, the helper's output for a given byte range must equal what the manual wrap, write and flush sequence produces. For one implementing both, the helper must call the record method and never call Compress or Decompress. A counting stub that records which members were hit shows this clearly. A round trip of compress then decompress through the helper, with a non-zero offset such as 7 into a 1024-byte buffer, should return the original slice. That catches any mix-up between off and len in either branch.

@@ -1,7 +1,8 @@
 /*
  * TLS contracts for certificate checks, client credentials, key agreement, decryption and signing
  * credentials, cipher and compression creation, and session state. The credential kinds all derive
- * from TlsCredentials, which exposes the Certificate.
+ * from TlsCredentials, which exposes the Certificate. Compression may optionally be applied per
+ * record into a caller-owned stream; TlsRecordCompressionUtilities picks that route when available.
  */
 using System;
 using System.IO;
@@ -49,11 +50,33 @@
     public interface TlsCompression
     {
         /// <summary>
-        /// Both methods take a stream and return a wrapping stream.
+        /// Both methods take a stream and return a wrapping stream. Each call may allocate a new
+        /// wrapper; implementations that can avoid this per record should also implement
+        /// TlsRecordCompression.
         /// </summary>
         Stream Compress(Stream output);
 
         Stream Decompress(Stream output);
+    }
+
+    /// <summary>
+    /// Optional extension of TlsCompression for implementations that can process a whole record
+    /// in one call, writing the result straight into a caller-owned stream. This lets the record
+    /// layer reuse one output buffer instead of obtaining a wrapping stream for every record.
+    /// </summary>
+    public interface TlsRecordCompression : TlsCompression
+    {
+        /// <summary>
+        /// Compresses len bytes of buf starting at off and writes the complete result to output
+        /// before returning. A len of zero must be accepted.
+        /// </summary>
+        void CompressRecord(byte[] buf, int off, int len, Stream output);
+
+        /// <summary>
+        /// Decompresses len bytes of buf starting at off and writes the complete result to output
+        /// before returning. A len of zero must be accepted.
+        /// </summary>
+        void DecompressRecord(byte[] buf, int off, int len, Stream output);
     }
 
     public interface TlsCredentials
@@ -89,4 +112,47 @@
 
         SignatureAndHashAlgorithm SignatureAndHashAlgorithm { get; }
     }
+
+    public sealed class TlsRecordCompressionUtilities
+    {
+        private TlsRecordCompressionUtilities()
+        {
+        }
+
+        /// <summary>
+        /// Compresses one record into output, using TlsRecordCompression when the implementation
+        /// supports it and the wrapping stream from Compress otherwise.
+        /// </summary>
+        public static void CompressRecord(TlsCompression compression, byte[] buf, int off, int len, Stream output)
+        {
+            TlsRecordCompression recordCompression = compression as TlsRecordCompression;
+            if (recordCompression != null)
+            {
+                recordCompression.CompressRecord(buf, off, len, output);
+                return;
+            }
+
+            Stream cOut = compression.Compress(output);
+            cOut.Write(buf, off, len);
+            cOut.Flush();
+        }
+
+        /// <summary>
+        /// Decompresses one record into output, using TlsRecordCompression when the implementation
+        /// supports it and the wrapping stream from Decompress otherwise.
+        /// </summary>
+        public static void DecompressRecord(TlsCompression compression, byte[] buf, int off, int len, Stream output)
+        {
+            TlsRecordCompression recordCompression = compression as TlsRecordCompression;
+            if (recordCompression != null)
+            {
+                recordCompression.DecompressRecord(buf, off, len, output);
+                return;
+            }
+
+            Stream dOut = compression.Decompress(output);
+            dOut.Write(buf, off, len);
+            dOut.Flush();
+        }
+    }
 }
